The split-row schema only lets outside code register handlers for Salon, Kategoria, Podkategoria and the Procent before-edit hook. Nothing can react after Procent changes, or adjust access rights or the read-only state of these rows. Other modules need those hooks, for example to lock or recheck splits.

PodzelnikZatZewRow already calls PodzelnikZatZewSchema.ProcentAfterEdit at the end of the Procent setter. GetObjectRight, GetParentsObjectRight and CalcReadOnly each pass their computed value by ref to OnCalcObjectRight, OnCalcParentsObjectRight and OnCalcReadOnly. Those chains are internal static fields, though, and the schema's public Add methods stop at AddProcentBeforeEdit. Code in another assembly therefore has no way to put a handler on any of them. The CalcReadOnly summary says a row is editable unless an OnCalcReadOnly handler sets the flag, but from outside no such handler can be registered, so the hook is dead weight. ZatrudnienieZewnSchema exposes the matching registration methods for its row, and the same is probably true of the other row schemas in the module, so this schema is the odd one out.

I add the missing public registrations next to AddProcentBeforeEdit: AddProcentAfterEdit, AddOnCalcObjectRight, AddOnCalcParentsObjectRight and AddOnCalcReadOnly. Each uses the same Delegate.Combine cast as its neighbours. I considered making the fields public instead, but that would let any caller overwrite or clear a chain that other modules rely on. The Combine pattern only appends, so it keeps registration order and leaves existing handlers alone. The lifecycle chains (OnLoaded, OnAdded and the rest) also lack Add methods. I leave them for a separate change so this one stays about edit reactions and rights.

Behaviour without registered handlers does not change. The row code already uses ?.Invoke, and Combine with a null field just yields the new handler. Adding null leaves the chain as it was. With several read-only handlers, each one sees the flag as the previous handler left it, so the last write wins. I also update the CalcReadOnly summary so it names the registration method. A test should register a read-only handler that sets the flag to true and check that CalcReadOnly then reports true. It should also check that a second handler registered later can set the flag back to false.

For example, take a row with no handlers. Today CalcReadOnly returns false and outside code cannot change that. After the change, registering a handler that sets the flag to true for rows whose parent ZatrudnienieZewn is closed makes those rows read-only. Other rows still return false. Similarly, a handler added through AddProcentAfterEdit runs after a Procent assignment such as 30% has been stored, and it sees the stored value.

@@ -524,8 +524,9 @@
         }
 
         /// <summary>
-        /// Starts from false, so a row is editable unless an OnCalcReadOnly handler sets the flag.
-        /// With several handlers, the last write wins.
+        /// Starts from false, so a row is editable unless a handler registered through
+        /// PodzelnikZatZewSchema.AddOnCalcReadOnly sets the flag. With several handlers, the last
+        /// write wins.
         /// </summary>
         protected override bool CalcReadOnly()
         {
@@ -755,5 +756,25 @@
         {
             ProcentBeforeEdit = (RowDelegate<PodzelnikZatZewRow, Percent>)Delegate.Combine(ProcentBeforeEdit, value);
         }
+
+        public static void AddProcentAfterEdit(RowDelegate<PodzelnikZatZewRow> value)
+        {
+            ProcentAfterEdit = (RowDelegate<PodzelnikZatZewRow>)Delegate.Combine(ProcentAfterEdit, value);
+        }
+
+        public static void AddOnCalcObjectRight(RowAccessRightsDelegate<PodzelnikZatZewRow> value)
+        {
+            OnCalcObjectRight = (RowAccessRightsDelegate<PodzelnikZatZewRow>)Delegate.Combine(OnCalcObjectRight, value);
+        }
+
+        public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<PodzelnikZatZewRow> value)
+        {
+            OnCalcParentsObjectRight = (RowAccessRightsDelegate<PodzelnikZatZewRow>)Delegate.Combine(OnCalcParentsObjectRight, value);
+        }
+
+        public static void AddOnCalcReadOnly(RowReadOnlyDelegate<PodzelnikZatZewRow> value)
+        {
+            OnCalcReadOnly = (RowReadOnlyDelegate<PodzelnikZatZewRow>)Delegate.Combine(OnCalcReadOnly, value);
+        }
     }
 }
